The ads and purchase tests set up their scene objects by hand, repeating the same steps each time: create an object, switch it off, add the component, fill in its fields, switch it on. The store setup is written out twice in full, including the wait for prices and the expected product count. That buries what each test is about, and a future change to the store setup has to be made in two places. We want each test to state only which products or settings it needs, with that sequence kept in one place. Every existing check must stay and pass as before.

The sequence that repeats here is a small one with a strict order. A new GameObject is switched off, the component is added, its fields are filled in, and only then is the object switched on. The loading screen, the special offer's store, the earn button and the store in the purchase test all do this by hand. The order matters because a component added to an active object wakes at once, before the test has set anything on it.

The store is the worst case. OfferPacks builds an IAPItems object with two ids and waits until two non-local items are validated. The purchase test writes the same thing again with CoinsId and NoAdsId, and the same wait with the same literal 2. The only real difference between the two is which ids go in, yet a reader has to compare the blocks line by line to find that out.

I want two helpers, one on top of the other. Assemble takes an object name and a callback that sets the fields, and it owns the off, add, fill, on order. ShopWith takes product ids, uses Assemble for the IAPItems object, and then waits for the prices. The loading screen and the earn button need the first helper but have nothing to do with a store, so a single store helper would leave half of the repetition where it is.

The other way would be to keep OfferPacks as it is and add a second, similarly shaped method for the purchase test. That gives the block a name but still leaves two copies of the wait. Passing the ids in is simpler, and it makes the calls read well: ShopWith(OfferId, PayerOfferId) in the advert test and ShopWith(CoinsId, NoAdsId) in the purchase test. OfferPacks then has no reason to exist, so its two callers name their ids directly.

The expected count has to follow the arguments. Today both waits compare against 2, which is right because both lists hold two items. With ids.Length, the call with CoinsId and NoAdsId still waits for 2, and so does the call with OfferId and PayerOfferId. A later test that asks for one product would wait for 1, where a copied literal would have to be remembered and changed by hand. The Assert.True around the wait stays, so a store that never gets its prices still fails the test at that point.

One detail differs between the two store blocks. OfferPacks reads IAPItems.Instance on every poll, while the purchase test takes it once and polls that reference. The advert test sets up a store twice, the second time after Dialogs() has brought the front end back, so a reference taken too early could probably belong to the outgoing scene. I keep the per-poll read for everyone and return IAPItems.Instance after the wait. For the purchase test that should be the same object it holds today, since it creates only one store.

The list of items is built from the ids with Select and ToList, each as new IAPItem(id, "") exactly as now, and in the order in which they are passed. For the purchase test that means the coins product first and the no-adverts product second, as in the present initializer. The lookup that follows, shop.FindItem(CoinsId, false), works on the returned store, and the name, price and amount it is compared with are untouched.

The earn button has a child label that must be attached before the button wakes, because the next assertion is that the label is hidden. I create the label first and parent it inside the callback, so it is in place when the object is switched on. The label object now comes into being slightly earlier than the button's object, but it is a bare GameObject and still gets its parent while the button is off. I take .gameObject from the result so that earn remains a GameObject and the SendMessage call after it needs no change.

The loading screen keeps its Adverts child and its empty advert array. Child is given loading.gameObject, which is the same object that ls names today. Both fields are still set while the object is off, and the name "Loading" stays, as it matches the scene name handed to UtilsLoadScene just above.

No new test is called for, because the behaviour under test does not move; the three existing facts are what pin this down. The label being inactive shows that the earn button still wakes with its child attached, and the price wait shows that the store still wakes with its items set. If Assemble switched the object on before running the callback, I would expect those two checks to be the first to fail, so they are the ones to look at when running the class.

@@ -39,24 +39,32 @@
 	{
 		new GameObject("MainMenu").AddComponent<UtilsLoadScene>().scenes = new[] { "Loading" };
 		EngineLoop.Step(3);
-		GameObject ls = new GameObject("Loading");
-		ls.SetActive(false);
-		FELoadingScreen loading = ls.AddComponent<FELoadingScreen>();
-		loading.adverts = Child<FELoadingAdverts>(ls, "Adverts");
-		loading.adverts.adverts = new FELoadingAdvert[0];
-		ls.SetActive(true);
+		Assemble<FELoadingScreen>("Loading", loading =>
+		{
+			loading.adverts = Child<FELoadingAdverts>(loading.gameObject, "Adverts");
+			loading.adverts.adverts = new FELoadingAdvert[0];
+		});
 		OfferPopUp();
 		return UtilsMonoSceneSingleton<FESpecialOffer>.Instance;
 	}
 
-	// The store with the special offer's two packs, once their prices have come.
-	static void OfferPacks()
-	{
-		GameObject shop = new GameObject("IAPItems");
-		shop.SetActive(false);
-		shop.AddComponent<IAPItems>().defaultItems = new List<IAPItem> { new IAPItem(OfferId, ""), new IAPItem(PayerOfferId, "") };
-		shop.SetActive(true);
-		Assert.True(SocialRig.Until(() => IAPItems.Instance.validated.Count(i => !i.local) == 2));
+	// A component on an object that stays off until its fields are set, so it wakes with them.
+	static T Assemble<T>(string name, Action<T> setFields) where T : Component
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		T component = go.AddComponent<T>();
+		setFields(component);
+		go.SetActive(true);
+		return component;
+	}
+
+	// The store with the given products, once their prices have come.
+	static IAPItems ShopWith(params string[] ids)
+	{
+		Assemble<IAPItems>("IAPItems", items => items.defaultItems = ids.Select(id => new IAPItem(id, "")).ToList());
+		Assert.True(SocialRig.Until(() => IAPItems.Instance.validated.Count(i => !i.local) == ids.Length));
+		return IAPItems.Instance;
 	}
 
 	[Fact]
@@ -83,7 +91,7 @@
 		new GameObject("FirstScene").AddComponent<FirstScene>();
 		Application.RegisterLogCallback((c, s, t) => { if (t == LogType.Exception) Errors.Add(c + "\n" + s); });
 		FirstScene.CloseSplashScreen();
-		OfferPacks();
+		ShopWith(OfferId, PayerOfferId);      // the special offer's two packs
 		Bar.SpendCoins(100);                  // under the 1000 coins of the first offer section
 		Bar.Visible = true;                   // as the map screen left it
 		for (int load = 0; load < 3; load++)  // the third load asks for the loading-screen advert
@@ -114,7 +122,7 @@
 		RideLevelTests.Jumps(16);
 		Dialogs();                            // back in the front end, with the pop-up and the packs
 		OfferPopUp();
-		OfferPacks();
+		ShopWith(OfferId, PayerOfferId);
 		for (int load = 0; load < 2; load++)  // not even counted towards the next advert
 			Bar.ConsiderLoadingAdvert(false);
 		Assert.Equal(0, TDPlayerPrefs.GetInt("AdvertJumpTally", -1));
@@ -137,14 +145,13 @@
 		Assert.Equal(1500, TDPlayerPrefs.GetInt("SponsorshipCoins", 0));
 		int coins = FEInfoBar.GetCoins();
 
-		GameObject earn = new GameObject("EarnCoins");
-		earn.SetActive(false);
-		EarnButton button = earn.AddComponent<EarnButton>();
-		button.location = "earncoinsmainmenu";
-		button.rewardType = EarnButton.RewardTypes.Coins;
 		GameObject label = new GameObject("Label");
-		label.transform.parent = earn.transform;
-		earn.SetActive(true);
+		GameObject earn = Assemble<EarnButton>("EarnCoins", button =>
+		{
+			button.location = "earncoinsmainmenu";
+			button.rewardType = EarnButton.RewardTypes.Coins;
+			label.transform.parent = button.transform;
+		}).gameObject;
 		Assert.False(label.activeSelf);        // hidden: no rewarded video is ready
 		earn.SendMessage("OnRelease", null);
 		EngineLoop.Step(3);
@@ -171,12 +178,7 @@
 			Unibiller.AddProductForTest(Store + CoinsId, "Product C (Game)", "", "$0.99", consumable: true);
 			Unibiller.AddProductForTest(Store + NoAdsId, "Product D", "", "$1.99");
 		});
-		GameObject go = new GameObject("IAPItems");
-		go.SetActive(false);
-		go.AddComponent<IAPItems>().defaultItems = new List<IAPItem> { new IAPItem(CoinsId, ""), new IAPItem(NoAdsId, "") };
-		go.SetActive(true);
-		IAPItems shop = IAPItems.Instance;
-		Assert.True(SocialRig.Until(() => shop.validated.Count(i => !i.local) == 2));
+		IAPItems shop = ShopWith(CoinsId, NoAdsId);
 		IAPItem coinsItem = shop.FindItem(CoinsId, false);
 		Assert.Equal(("Product C ", "$0.99", 1000), (coinsItem.name, coinsItem.price, coinsItem.NumItems));
 		int coins = FEInfoBar.GetCoins();
